Each slave status record holds four temperature words, but each can only be read through its own separately named property. Code that handles the sensors in a loop needs its own mapping. Let callers read a temperature by sensor number and learn how many there are, with invalid numbers rejected clearly.

Each temperature in this record is a property of its own. Temperature4, for instance, sits at offset 14 and asks the inherited GetUInt16 for its own name. That works when the sensor is known as the code is written, but not when the number comes from a loop or a setting. Such a caller has to write out its own mapping from number to property, and nothing in the class but a comment says how many temperatures a slave has. The only count next to the table declaration is MAX_SLAVE_DEVICES, which is 10 and concerns devices, not sensors.

I add a GetTemperature method that takes the number, and a public count of four beside the device count. The method counts from 1, because the property names do; a zero-based index would make index 3 mean Temperature4 and invite off-by-one mistakes. The count is a const rather than a writable static like MAX_SLAVE_DEVICES: it follows from the record layout, so changing it at run time could never make a fifth word exist.

A shorter body would join "Temperature" and the number and pass that string to GetUInt16. I prefer a switch over the existing properties. It keeps each name in one place, lets the compiler check it, and does not depend on how the inherited reader treats an unknown name, which would still have to be checked. I keep this a method without an SdkProperty attribute, since it describes no extra field in the record.

Today a caller holding the number 4 must itself choose Temperature4; with the method, GetTemperature(4) returns exactly what that property returns. Numbers 0 and 5 have no word behind them, so both throw ArgumentOutOfRangeException carrying the bad value, rather than returning a zero that could pass for a reading. The existing properties keep their names and results. A test should fill the four words with distinct values, compare numbers 1 to 4 with the matching properties, and pin the exception for 0 and 5.

@@ -16,6 +16,10 @@
         /// statics, so each class holds its own count and changing one leaves the other as it is.
         /// </summary>
         public static int MAX_SLAVE_DEVICES = 10;
+        /// <summary>
+        /// Number of temperature words in one record. Fixed by the record layout, hence a constant.
+        /// </summary>
+        public const int TEMPERATURES_PER_SLAVE = 4;
         const SDKV9Table table = SDKV9Table.TblDynamicData;
         static Type thisType;
         public override SDKV9Table Table { get { return SDKV9Table.TblDynamicData; } }
@@ -57,5 +61,21 @@
 
         [SdkProperty(Offset = 14, DataType = SDKV9TablePropertyTypes.UInt16)]
         public UInt16 Temperature4 { get { return this.GetUInt16(thisType, "Temperature4"); } }
+
+        /// <summary>
+        /// Reads a temperature word by its number, from 1 to TEMPERATURES_PER_SLAVE as in the property names.
+        /// </summary>
+        public UInt16 GetTemperature(int number)
+        {
+            switch (number)
+            {
+                case 1: return Temperature1;
+                case 2: return Temperature2;
+                case 3: return Temperature3;
+                case 4: return Temperature4;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Temperature number must be from 1 to " + TEMPERATURES_PER_SLAVE + ".");
+            }
+        }
     }
 }
